An Azure provider that is reused for a second admin or another cloud region mixes the two. Service accounts, app details and error text from the first tenant stay and are handed out as if they belonged to the second, the old login stays open, and a provider moved to a regional cloud can never return to Global.

Changing the admin or the region should close the open login and start with empty results. Global should be selectable again. Repeating the same admin (ignoring case) or region must keep everything, and the redirect URL must survive a change.

The base class holds state that only makes sense for one admin working in one cloud region: the login flag, the app details in newAzureApp, the accounts in newCreatedServiceAccounts and the last failure in sError. Nothing ties that state to the admin or the region it came from. setAdminCredential overwrites the username and password, and setMsCloudRegion overwrites m_cloudRegion, and neither touches what was gathered before.

The comment on the account list says it plainly: the list grows with each successful creation call on the instance and is never cleared. Within one tenant that is useful, because several creation calls add up to one result. Across tenants it is wrong, because the second admin's result begins with the first admin's accounts.

The callers make this reachable. The entry code sets credentials, sets the region, creates the app and creates accounts as separate calls on a provider, then reads the account list back after creating accounts. Whether it keeps one provider across two admins still has to be checked, but the class allows it and gives no way to start over short of building a new instance.

Take an example. An admin admin@first.example creates two accounts, then setAdminCredential is called with admin@second.example and one account is created. Under the present lines the list holds three entries, and all three go to the caller as the second admin's. Under the new lines the change of username empties the list first, so the caller receives the one account that belongs to admin@second.example.

The region has a second fault of its own. setMsCloudRegion acts only when the value is above MSCloudRegion_Global. If m_cloudRegion is a regional cloud and the caller passes MSCloudRegion_Global, the comparison is false and the regional cloud stays. With the new condition only values below Global, or the region already in use, are ignored, so the same call ends the regional session and stores Global. This is a deliberate change: a caller that passes Global to mean "no preference" after choosing another region will now get Global, and that use should be looked for in the entry code.

I considered resetting the region to Global whenever the admin changes, which would leave the old comparison alone. That makes the result depend on call order: a caller that picks the region first and supplies the credentials second would silently lose its choice. Accepting Global as an ordinary value is easier to predict, and each setter then remains responsible for its own field.

Both setters need the same clean-up, so I put it in one private method, startNewAdminSession, instead of adding an abstract member. An abstract member would force every subclass to implement something the base can do by itself with the fields it owns and the doLogout it already declares. Private also suits it, since subclasses have no reason to drop the shared state halfway through a step.

Order matters inside the setters. The logout belongs to the old admin and the old region, so startNewAdminSession runs before m_sUsername, m_sPassword or m_cloudRegion is overwritten. It calls doLogout only when IsLoggedIn is true, so the usual first set-up, credentials and then region with no login yet, triggers no logout. Afterwards it sets IsLoggedIn to false whatever doLogout returned, because a login flag left over from the previous admin is exactly what must not reach the next one.

A failed logout should not block the change. setAdminCredential is documented as always returning true and setMsCloudRegion returns nothing, so there is no sensible way to refuse. I write the failure text to the debug log and carry on. sError is emptied at the end, after that log call, so errorMessage does not show the new admin a failure from the old session. An exception thrown out of doLogout would now surface from the setters; the PowerShell provider probably turns its failures into a false return, but that is worth confirming.

What counts as a different admin needs care. Azure sign-in names are not case sensitive, so I compare with StringComparison.OrdinalIgnoreCase: Admin@first.example after admin@first.example keeps the accounts, and only the stored spelling changes. A new password for the same username also keeps everything, since the tenant is the same and correcting a mistyped password should not throw results away. The comparison applies only once IsAdminCredentialSet is true, so the first credentials never count as a change.

The redirect URL is the one member of newAzureApp that comes from the caller through setAzureAppRedirectUri and is not a result. Replacing the object outright would lose it, and a caller that sets the URL before the region would end up with an app lacking its reply address. So I build a fresh AzureAppProperties, copy m_sReplyUrl across and only then swap it in. A fresh object is simpler than blanking fields one at a time and leaves no result field forgotten. It does assume that a subclass puts nothing else of lasting value into newAzureApp ahead of a step, which I should check in the PowerShell provider.

The account list is emptied in place with Clear, so any subclass code that holds on to the list object still works with the right one. The comments that describe lifetimes also have to follow: the claim that the list is never cleared, the description of sError, the remark about Global being ignored, and the class header, which should now state that the state belongs to one admin in one region. The summary on getServiceAccountList should say the same, because that is where a caller looks.

A test can use a small subclass whose doLogin, doLogout and createServiceAccount only set flags and add entries. It should pin down that a second username empties the accounts, app details and error text and logs out exactly once, with the old username still stored while doLogout runs. It should also show that the same username in another case, a new password, or the same region leaves everything alone, that the redirect URL survives both kinds of change, that Global can be selected after a regional cloud, and that a doLogout returning false still lets the new credentials in.

@@ -7,6 +7,11 @@
  * any subclass step, because the PowerShell provider refuses to validate until
  * IsAdminCredentialSet is true. errorMessage exposes whatever text the last failing step left in
  * sError.
+ *
+ * All of this state belongs to one admin in one cloud region. When setAdminCredential names another
+ * admin, or setMsCloudRegion picks another region, the open login is closed and the app details,
+ * service accounts and error text gathered so far are dropped. The redirect URL is caller input and
+ * stays.
  */
 using AzureAccountGenerator;
 using ManagedLogging;
@@ -24,8 +29,9 @@
     {
         protected AzureAppProperties newAzureApp = new AzureAppProperties();
         /// <summary>
-        /// Grows with each successful account-creation call on this instance and is never cleared,
-        /// so accounts from several calls add up.
+        /// Grows with each successful account-creation call for the current admin and cloud region,
+        /// so accounts from several calls add up. startNewAdminSession empties it when either of
+        /// the two changes.
         /// </summary>
         protected List<Userpassword> newCreatedServiceAccounts = new List<Userpassword>();
         protected string m_sUsername = string.Empty;
@@ -36,11 +42,16 @@
         /// Set only by setAdminCredential. Subclasses check it before trying to log in.
         /// </summary>
         protected bool IsAdminCredentialSet = false;
+
+        /// <summary>
+        /// Tells startNewAdminSession whether a login has to be closed before the admin or the
+        /// cloud region changes.
+        /// </summary>
         protected bool IsLoggedIn = false;
 
         /// <summary>
         /// Holds the last failure text. Each failing step overwrites it rather than appending to
-        /// it.
+        /// it. It is emptied when the admin or the cloud region changes.
         /// </summary>
         protected string sError = String.Empty;
 
@@ -59,8 +70,12 @@
         public bool setAdminCredential(string username, string password)
         {
             // Stores the credentials unchecked and always returns true. The real check happens at
-            // login; only the username is logged.
+            // login; only the username is logged. A different admin starts a new session first,
+            // while the old credentials are still in place for the logout.
             string sMethod = "setAdminCredential";
+            if (isDifferentAdmin(username))
+                startNewAdminSession();
+
             m_sUsername = username;
             m_sPassword = password;
             EvEventLogger.Instance.DebugLvl(1, sMethod, "Admin Credential Set: {0}", m_sUsername);
@@ -92,22 +107,28 @@
         public void setAzureAppRedirectUri(string redirectUri)
         {
             // Null or empty values are ignored, so whatever reply URL newAzureApp already holds is
-            // kept.
+            // kept. It also survives a change of admin or cloud region.
             if (!string.IsNullOrEmpty(redirectUri))
                 newAzureApp.m_sReplyUrl = redirectUri;
         }
 
         public void setMsCloudRegion(MSCloudRegion cloudRegion)
         {
-            // Values not above MSCloudRegion_Global are ignored, so once another region is set, passing
-            // MSCloudRegion_Global leaves it unchanged.
-            if (cloudRegion > MSCloudRegion.MSCloudRegion_Global)
-                m_cloudRegion = cloudRegion;
+            // Values below MSCloudRegion_Global are ignored. MSCloudRegion_Global itself is a valid
+            // choice, so a provider that worked in another region can return to it. Passing the
+            // region already in use changes nothing.
+            if (cloudRegion < MSCloudRegion.MSCloudRegion_Global || cloudRegion == m_cloudRegion)
+                return;
+
+            // The old region is still in place here, because the logout belongs to it.
+            startNewAdminSession();
+            m_cloudRegion = cloudRegion;
         }
 
         /// <summary>
-        /// Appends to the caller's list without clearing it. Each password is converted to UTF-8
-        /// bytes, and the list must be non-null.
+        /// Appends to the caller's list without clearing it. Only accounts created for the current
+        /// admin and cloud region are included. Each password is converted to UTF-8 bytes, and the
+        /// list must be non-null.
         /// </summary>
         public void getServiceAccountList(ref List<CommonMsg.UserPassword> list)
         {
@@ -121,6 +142,41 @@
             }
         }
 
+        /// <summary>
+        /// True when credentials are already stored and username names someone else. Sign-in names
+        /// are not case sensitive, so a change of case alone still means the same admin, and so
+        /// does a new password for the same name.
+        /// </summary>
+        private bool isDifferentAdmin(string username)
+        {
+            return IsAdminCredentialSet
+                && !string.Equals(m_sUsername, username, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Closes the open login, if any, and drops the results gathered so far. Has to run before
+        /// the new credentials or the new region are stored.
+        /// </summary>
+        private void startNewAdminSession()
+        {
+            string sMethod = "startNewAdminSession";
+            if (IsLoggedIn)
+            {
+                // A failed logout is only logged; the new admin or region is accepted anyway.
+                if (!doLogout())
+                    EvEventLogger.Instance.DebugLvl(1, sMethod, "Logout of the previous session failed: {0}", sError);
+                IsLoggedIn = false;
+            }
+
+            // The reply URL was supplied by the caller and is not a result, so it is carried over.
+            AzureAppProperties freshAzureApp = new AzureAppProperties();
+            freshAzureApp.m_sReplyUrl = newAzureApp.m_sReplyUrl;
+            newAzureApp = freshAzureApp;
+
+            newCreatedServiceAccounts.Clear();
+            sError = String.Empty;
+        }
+
         public string errorMessage
         {
             get
